Chain detection is the rule that scoring, bombs and cube removal all rest on, yet its tests cover only a few shapes. There are two straight runs of three, one pair that falls short, and a single bomb in a corner of one board. Nothing pins longer runs, crossing runs, two chains on one board, diagonals or gaps, or a run on the second board. There is also no test of a bomb in open space, or of a bomb that is not part of any chain. Add cases for these so a change to the chain finder cannot quietly alter what a move removes.

The chain finder is exercised in two places today. The first fact builds single 1×8×8 boards through ChainSize and checks three shapes. A row of three reds gives 3, a column of three blues gives 3, and two reds side by side with a blue under one of them give 0. The second fact places a red bomb at (0,0) in a run of three. It checks that the bomb flag comes back true, that five cubes are taken, that the green at (0,3) three columns away stays, and that the green at (2,2) goes. That is all the chain finder is asked. Every count the score keeper receives and every cube a shot removes probably comes out of FindColorChains, so these few shapes leave most of its behaviour free to drift.

The gaps fall into three groups. The first is shapes that must not count. A diagonal of three touches only at corners, a row with an empty cell between the second and third cube is not a run, and three adjacent cubes of different colours are not a chain. None of these is asserted. Whatever rule the finder follows, all three should give 0. The existing "not two" case does not cover them, because it only shows that two of a colour fall short.

The second group is shapes that must count whole. A run of four should take all four cubes, not stop at three. A full column of eight should take all eight. Where a row run and a column run share a cube, as in an L or a cross, the result should hold every cube exactly once. Two unrelated runs on one board, in different colours or in the same colour without touching, should both be reported. The returned Hashtable probably keys cubes so that a shared cube appears once. An L of (5,0), (5,1), (5,2), (6,2), (7,2) in green should therefore give 5, not 6. A cross through (1,5) should also give 5. I avoid an L of only three cubes. The file describes chains as runs in a row or column, and a three-cube bend would make the test depend on whether the finder follows lines or connected groups. The shapes I choose give the same answer under either reading.

The third group is boards. UseEightByEightBoards sets two boards, and FindColorChains takes a board index, but ChainSize always builds a single-board grid and searches board 0. Nothing shows that a run on board 1 is found when board 1 is searched, or that it stays invisible when board 0 is searched. A finder that ignored its index and always read board 0 would pass every current test.

For boards I add a second helper beside ChainSize rather than changing ChainSize itself. The first fact's existing checks depend on ChainSize building one 1×8×8 board. Widening that grid would change the setup of cases I must not loosen, and its doc comment would no longer be true. The new helper builds a 2×8×8 grid to match the two boards the repository is set to. It places the triples on one board and searches another. It takes the same flat triples, so calls read like the existing ones. For example, ChainSizeOnBoard(1, 1, 2, 0, Red, 2, 1, Red, 2, 2, Red) should give 3, and the same cubes searched on board 0 should give 0. The two leading ints bind to the fixed parameters, and everything after them goes into the params array, so there is no ambiguity with ChainSize.

The bomb is the other weak spot. The corner case shows the blast stops at the board edge and reaches two rows and columns. It shows this for only one green inside and one green outside. I sharpen that fact with the two cubes it builds but never asserts on individually. The blue at (1,0) must be in the result, and the blue at (3,3) must not. Its count of five, with (2,2) in, implies only that one of them goes, but naming them makes a failure point at the cube that went wrong.

A bomb away from the edge is the case the corner cannot show. The corner test confirms that (2,2) is taken, so the blast is a square reaching two rows and two columns in every direction, not a cross or a diamond. In the middle of the board that square has four corners. I place the bomb at (4,4) between reds at (4,3) and (4,5). I put non-red cubes at (2,2), (2,6), (6,2) and (6,6), and more at (1,4), (7,4), (4,1) and (4,7), three away along each axis. The cells (4,2) and (4,6) stay empty, so (4,1) and (4,7) cannot extend the red run, and none of the extra cubes touch one another. Under the square rule the result is the three reds plus the four corners, so 7. All four corners must be present and all four three-away cubes absent. If the blast were a cross, the corners would be missing and the count would be 3. If it reached three away, it would be 11.

A bomb that is not in a chain is untested. Here a red bomb at (3,3) has only one red neighbour at (3,4), with a blue at (2,3) inside its reach. Separately, a green run sits along row 7, four rows below the bomb and out of its reach. The run should be found on its own terms, so the count is 3 and the flag stays false. The blue near the bomb must not be taken. This pins the idea that a bomb fires only when it is part of a chain, and that finding some other chain on the board does not set the flag.

Where tests go matters a little for reading. Shapes without bombs sit together before the existing bomb fact, and bomb cases sit after it, so the file reads from plain runs to blasts. Every new fact calls UseEightByEightBoards first, as the existing chain facts do. The header says repository settings are static and no test may rely on another's order. That matters most for the two-board helper, whose grid shape assumes two boards.

The full column of eight is easier to build in a loop than as twenty-four literal arguments. I collect the triples into a List of object and pass its array to ChainSize. That list type is already imported for the shot test, and the boxed ints and colours pass the casts in ChainSize exactly as literal arguments do. Only red, blue and green are used, because those are the colours the file already names.

None of the existing assertions change. The first fact keeps its three checks and gains three. The corner bomb fact keeps its count and its two membership checks and gains two. Nothing outside the chain tests is touched except the comments that describe the file.

Two comments need to keep up. The header lists what the file pins and says only "chain detection and bombs". It should say that runs are covered as straight, longer, crossing and separate, on either board, and that bombs are covered at the edge, in the middle and outside a chain. The class summary says each case appears once. That stays true, but it should say why chain detection has more cases than anything else: scoring and bombs depend on exactly which cubes a chain holds.

If the chain finder later changes, by following connected groups or by widening the blast, these cases will show which shape moved. Today's tests would catch only a change that broke a straight run of three or the corner blast.

@@ -1,5 +1,7 @@
 /*
- * xUnit tests that pin the game's core rules: chain detection and bombs, scoring, high-score
+ * xUnit tests that pin the game's core rules: chain detection (straight, longer, crossing and
+ * separate runs, on either board, and shapes that must not count) and bombs (at the board edge,
+ * in the middle of a board and outside any chain), scoring, high-score
  * placement, fallback to defaults for missing or short data files, colour bookkeeping, shots into
  * a full column, and how the shooter follows the camera. Several of the classes under test keep
  * static state, including GameRepository settings, ColorsRandomizer, GameSettings,
@@ -22,7 +24,8 @@
 namespace Cubism.Tests
 {
     /// <summary>
-    /// The rules the jobs rest on, each case once.
+    /// The rules the jobs rest on, each case once. Chain detection has the most cases, because
+    /// scoring and bombs both depend on exactly which cubes a chain holds.
     /// </summary>
     public class RuleTests
     {
@@ -55,6 +58,24 @@
             return new ChainFinder(grid).FindColorChains(0, ref bBomb).Count;
         }
 
+        /// <summary>
+        /// Like ChainSize, but places the triples on board nPlaceBoard of a 2×8×8 grid, matching
+        /// the two boards UseEightByEightBoards sets, and searches board nSearchBoard.
+        /// </summary>
+        private static int ChainSizeOnBoard(int nPlaceBoard, int nSearchBoard, params object[] cubes)
+        {
+            GameCube[,,] grid = new GameCube[2, 8, 8];
+            for (int i = 0; i < cubes.Length; i += 3)
+            {
+                int nRow = (int)cubes[i], nCol = (int)cubes[i + 1];
+                ENColor color = (ENColor)cubes[i + 2];
+                grid[nPlaceBoard, nRow, nCol] = new GameCube(nPlaceBoard, nRow, nCol, color, false);
+            }
+            // As in ChainSize, the bomb flag is passed by ref but ignored.
+            bool bBomb = false;
+            return new ChainFinder(grid).FindColorChains(nSearchBoard, ref bBomb).Count;
+        }
+
         [Fact]
         public void ChainFinderFindsThreeInARowOrColumnButNotTwo()
         {
@@ -65,6 +86,54 @@
             // Two reds side by side, with a different colour under them, fall short of three and
             // give 0.
             Assert.Equal(0, ChainSize(4, 0, ENColor.Red, 4, 1, ENColor.Red, 5, 0, ENColor.Blue));
+            // Three reds on a diagonal touch only at their corners, so they give 0.
+            Assert.Equal(0, ChainSize(0, 0, ENColor.Red, 1, 1, ENColor.Red, 2, 2, ENColor.Red));
+            // Three reds in row 6 with an empty cell at column 2 are not a run and give 0.
+            Assert.Equal(0, ChainSize(6, 0, ENColor.Red, 6, 1, ENColor.Red, 6, 3, ENColor.Red));
+            // Three cubes side by side in three different colours give 0.
+            Assert.Equal(0, ChainSize(7, 0, ENColor.Red, 7, 1, ENColor.Blue, 7, 2, ENColor.Green));
+        }
+
+        [Fact]
+        public void ChainFinderTakesWholeLongerRunsAndCrossingRunsOnce()
+        {
+            UseEightByEightBoards();
+            // Four reds across row 3 give 4, not just the first three.
+            Assert.Equal(4, ChainSize(3, 0, ENColor.Red, 3, 1, ENColor.Red, 3, 2, ENColor.Red, 3, 3, ENColor.Red));
+
+            // A full column of eight blues gives all 8.
+            List<object> column = new List<object>();
+            for (int nRow = 0; nRow < 8; nRow++)
+            {
+                column.AddRange(new object[] { nRow, 4, ENColor.Blue });
+            }
+            Assert.Equal(8, ChainSize(column.ToArray()));
+
+            // An L made of the row run (5,0)-(5,2) and the column run (5,2)-(7,2) shares (5,2),
+            // which is counted once, so it gives 5.
+            Assert.Equal(5, ChainSize(5, 0, ENColor.Green, 5, 1, ENColor.Green, 5, 2, ENColor.Green,
+                6, 2, ENColor.Green, 7, 2, ENColor.Green));
+            // A cross made of the row run (1,4)-(1,6) and the column run (0,5)-(2,5) shares (1,5)
+            // and also gives 5.
+            Assert.Equal(5, ChainSize(1, 4, ENColor.Red, 1, 5, ENColor.Red, 1, 6, ENColor.Red,
+                0, 5, ENColor.Red, 2, 5, ENColor.Red));
+        }
+
+        [Fact]
+        public void ChainFinderCountsSeparateChainsTogetherAndKeepsBoardsApart()
+        {
+            UseEightByEightBoards();
+            // A red run across row 0 and a blue run down column 7 are both found: 6.
+            Assert.Equal(6, ChainSize(0, 0, ENColor.Red, 0, 1, ENColor.Red, 0, 2, ENColor.Red,
+                5, 7, ENColor.Blue, 6, 7, ENColor.Blue, 7, 7, ENColor.Blue));
+            // Two green runs that do not touch are both found as well: 6.
+            Assert.Equal(6, ChainSize(0, 0, ENColor.Green, 0, 1, ENColor.Green, 0, 2, ENColor.Green,
+                7, 5, ENColor.Green, 7, 6, ENColor.Green, 7, 7, ENColor.Green));
+
+            // A red run placed on board 1 is found when board 1 is searched...
+            Assert.Equal(3, ChainSizeOnBoard(1, 1, 2, 0, ENColor.Red, 2, 1, ENColor.Red, 2, 2, ENColor.Red));
+            // ...and not when board 0 is searched.
+            Assert.Equal(0, ChainSizeOnBoard(1, 0, 2, 0, ENColor.Red, 2, 1, ENColor.Red, 2, 2, ENColor.Red));
         }
 
         [Fact]
@@ -90,6 +159,67 @@
             Assert.Equal(5, chain.Count);
             Assert.DoesNotContain(grid[0, 0, 3], System.Linq.Enumerable.Cast<GameCube>(chain.Values));
             Assert.Contains(grid[0, 2, 2], System.Linq.Enumerable.Cast<GameCube>(chain.Values));
+            // The blue one row under the bomb goes; the blue three rows and columns away stays.
+            Assert.Contains(grid[0, 1, 0], System.Linq.Enumerable.Cast<GameCube>(chain.Values));
+            Assert.DoesNotContain(grid[0, 3, 3], System.Linq.Enumerable.Cast<GameCube>(chain.Values));
+        }
+
+        [Fact]
+        public void ChainFinderBombInTheMiddleTakesTheWholeSquareTwoAway()
+        {
+            UseEightByEightBoards();
+            // The bomb at (4,4) forms a red run of three with (4,3) and (4,5).
+            GameCube[,,] grid = new GameCube[1, 8, 8];
+            grid[0, 4, 4] = new GameCube(0, 4, 4, ENColor.Red, true);
+            grid[0, 4, 3] = new GameCube(0, 4, 3, ENColor.Red, false);
+            grid[0, 4, 5] = new GameCube(0, 4, 5, ENColor.Red, false);
+            // The four corners of the square two rows and columns from the bomb.
+            grid[0, 2, 2] = new GameCube(0, 2, 2, ENColor.Blue, false);
+            grid[0, 2, 6] = new GameCube(0, 2, 6, ENColor.Green, false);
+            grid[0, 6, 2] = new GameCube(0, 6, 2, ENColor.Green, false);
+            grid[0, 6, 6] = new GameCube(0, 6, 6, ENColor.Blue, false);
+            // Three away along each axis; (4,2) and (4,6) stay empty so these cannot join the run.
+            grid[0, 1, 4] = new GameCube(0, 1, 4, ENColor.Green, false);
+            grid[0, 7, 4] = new GameCube(0, 7, 4, ENColor.Blue, false);
+            grid[0, 4, 1] = new GameCube(0, 4, 1, ENColor.Green, false);
+            grid[0, 4, 7] = new GameCube(0, 4, 7, ENColor.Blue, false);
+
+            bool bBomb = false;
+            Hashtable chain = new ChainFinder(grid).FindColorChains(0, ref bBomb);
+            Assert.True(bBomb);
+            // Seven is the three reds plus the four corners of the square.
+            Assert.Equal(7, chain.Count);
+            IEnumerable<GameCube> taken = System.Linq.Enumerable.Cast<GameCube>(chain.Values);
+            Assert.Contains(grid[0, 2, 2], taken);
+            Assert.Contains(grid[0, 2, 6], taken);
+            Assert.Contains(grid[0, 6, 2], taken);
+            Assert.Contains(grid[0, 6, 6], taken);
+            Assert.DoesNotContain(grid[0, 1, 4], taken);
+            Assert.DoesNotContain(grid[0, 7, 4], taken);
+            Assert.DoesNotContain(grid[0, 4, 1], taken);
+            Assert.DoesNotContain(grid[0, 4, 7], taken);
+        }
+
+        [Fact]
+        public void ChainFinderBombOutsideAChainDoesNotFire()
+        {
+            UseEightByEightBoards();
+            // The red bomb at (3,3) has only one red neighbour, so it is not part of a chain.
+            GameCube[,,] grid = new GameCube[1, 8, 8];
+            grid[0, 3, 3] = new GameCube(0, 3, 3, ENColor.Red, true);
+            grid[0, 3, 4] = new GameCube(0, 3, 4, ENColor.Red, false);
+            grid[0, 2, 3] = new GameCube(0, 2, 3, ENColor.Blue, false);
+            // A green run along row 7, four rows below the bomb, is a chain of its own.
+            grid[0, 7, 0] = new GameCube(0, 7, 0, ENColor.Green, false);
+            grid[0, 7, 1] = new GameCube(0, 7, 1, ENColor.Green, false);
+            grid[0, 7, 2] = new GameCube(0, 7, 2, ENColor.Green, false);
+
+            bool bBomb = false;
+            Hashtable chain = new ChainFinder(grid).FindColorChains(0, ref bBomb);
+            // Only the green run is found, and finding it does not set the bomb flag.
+            Assert.False(bBomb);
+            Assert.Equal(3, chain.Count);
+            Assert.DoesNotContain(grid[0, 2, 3], System.Linq.Enumerable.Cast<GameCube>(chain.Values));
         }
 
         [Fact]
